The warning panel only flips its pages on a fixed two-second timer. A player who wants to reread a page they missed, or skip ahead, has to wait for the whole cycle to come round again. Add manual paging to the keypad handling: the L key goes back one page and the R key goes forward one page, wrapping at either end. After a manual step, the chosen page should stay on screen for a full interval before the automatic cycle moves on. The Agree/Home choice and its result codes must not change.

Today the page cycle is driven entirely by `InvokeRepeating("RunWarningPage", 0f, 2f)` in `StartShow`. `RunWarningPage` hides the page before `m_nLoadingPageIndex`, wrapping to the last page, shows the page at `m_nLoadingPageIndex`, then advances and wraps the index. The only keys `OnKeypadBegan` reacts to are S and M, which set the result codes. The player has no way to steer the pages at all.

The useful invariant is that the page on screen is the one just before `m_nLoadingPageIndex`, wrapped. `RunWarningPage` already relies on it when it hides `prevIndex`. `StartShow` breaks it for one frame, though. It sets the index to 0 and shows page 0 itself, then relies on the zero-delay first invoke to "show" page 0 again and move the index to 1. Unity runs a zero-delay invoke on a later update, not synchronously. In that window the invariant says the last page is on screen when page 0 actually is. A manual step taken then would start from the wrong page.

So I first make `StartShow` establish the invariant directly. After showing page 0 it sets `m_nLoadingPageIndex` to 1, wrapped to 0 with the same comparison `RunWarningPage` uses. It then starts the repeat with one interval of delay instead of none. What the player sees stays the same: page 0 at once, page 1 one interval later, and so on. With a single page the index wraps to 0 and each tick hides and shows page 0, which is exactly what the old first tick did. The inline comment about the zero-delay first call becomes false, so I replace it.

The interval of 2 now appears in more places, because the manual step must restart the timer with the same period. I move it into a field, `m_fPageInterval`, initialised to 2f. The `RunWarningPage` summary that says two seconds stays true.

The stepping itself goes into a private helper, `StepWarningPage(int step)`. It derives the current page from the invariant and computes the target as ((current + step) % count + count) % count, so that -1 from page 0 wraps to the last page. Instead of hiding only the current page, it deactivates every page and activates the target. That is cheap for a handful of pages and cannot leave two pages visible if something else has toggled them. It then sets `m_nLoadingPageIndex` to target + 1, wrapped, so the next automatic tick continues from the chosen page. Finally it cancels only the `RunWarningPage` invoke and restarts it with the interval as both delay and period. I considered simply changing the index and letting the existing timer carry on. That would make the chosen page vanish after anywhere between zero and two seconds, which defeats the point of rereading it. `Close` still calls `CancelInvoke()` with no argument, so the restarted repeat is stopped there as before.

In `OnKeypadBegan` the new keys sit after S and M, behind the same `activeInHierarchy` guard. Each one steps and plays the same "Etc"/"Button" sound as the other keys. Neither touches `m_nRet`, so `Proc` still returns 0 until Agree or Home is chosen. The key names L and R are my choice for this keypad string scheme. Whatever feeds `OnKeypadBegan` probably passes single-letter names as it does for S and M, and that still has to be checked against the input layer.

As an example, take three pages, with StartShow at t=0. Page 0 shows, page 1 at t=2, page 2 at t=4. Under the present lines, pressing R at t=3 does nothing. With the new lines, at t=3 the index is 2, so the current page is 1 and the target is 2. Page 2 shows at once, the index wraps to 0, and the next tick at t=5 hides page 2 and shows page 0. Pressing L right after StartShow gives current 0 and target (−1 % 3 + 3) % 3 = 2. Page 2 shows and the next tick shows page 0.

A test should pin down several things. The visible sequence after `StartShow` must be unchanged, including the single-page case. L and R must wrap at both ends. A manual step must keep its page for a full interval before the next automatic change. Pressing L or R must leave `Proc` at its previous value. Keys must also be ignored while the panel is inactive.

@@ -23,6 +23,7 @@
     /// </summary>
     private int m_nLoadingPageIndex;                //현재 페이지를 체크(Warning_x 에쓰임)
     private int m_nRet;                              //버튼 디비전 리턴용.
+    private float m_fPageInterval = 2f;              // Seconds each warning page stays before the cycle moves on
 
     public void StartA()
     {
@@ -36,6 +37,35 @@
             // the child count.
             m_agoWarningObjects[i] = m_goWarningRootObject.transform.Find("Warning_" + i).gameObject;
         }
+    }
+
+    /// <summary>
+    /// Shows the page step pages away from the one on screen (wrapping at both ends) and restarts
+    /// the cycle timer, so the chosen page stays for a full interval before the cycle moves on.
+    /// </summary>
+    private void StepWarningPage(int step)
+    {
+        int count = m_goWarningRootObject.transform.childCount;
+
+        // The page on screen is the one before m_nLoadingPageIndex.
+        int current = m_nLoadingPageIndex - 1;
+        if (current < 0)
+            current = count - 1;
+
+        int target = ((current + step) % count + count) % count;
+
+        for (int i = 0; i < count; ++i)
+        {
+            m_agoWarningObjects[i].SetActive(false);
+        }
+        m_agoWarningObjects[target].SetActive(true);
+
+        m_nLoadingPageIndex = target + 1;
+        if (m_nLoadingPageIndex > count - 1)
+            m_nLoadingPageIndex = 0;
+
+        CancelInvoke("RunWarningPage");
+        InvokeRepeating("RunWarningPage", m_fPageInterval, m_fPageInterval);
     }
 
     /// <summary>
@@ -64,7 +94,11 @@
 
         m_goWarningPanel.SetActive(true);
         m_goWarningRootObject.SetActive(true);
-        m_nLoadingPageIndex = 0;
+
+        // Page 0 is on screen from here on, so the next page the cycle shows is page 1.
+        m_nLoadingPageIndex = 1;
+        if (m_nLoadingPageIndex > m_goWarningRootObject.transform.childCount - 1)
+            m_nLoadingPageIndex = 0;
 
         for (int i = 0; i < m_goWarningRootObject.transform.childCount; ++i)
         {
@@ -72,9 +106,8 @@
         }
         m_agoWarningObjects[0].SetActive(true);
 
-        // With no delay, the first call runs at once: it hides the last page, shows page 0 again
-        // and sets the index to 1, so page 1 appears two seconds later.
-        InvokeRepeating("RunWarningPage", 0f, 2f);
+        // The first call comes one interval later and shows page 1.
+        InvokeRepeating("RunWarningPage", m_fPageInterval, m_fPageInterval);
     }
 
     public void Close()
@@ -146,6 +179,20 @@
             SingletonA<AudioPlayer>.Instance.Play("Etc", "Button", false);
             return;
         }
+
+        // L and R page back and forward through the warning pages without changing the result code.
+        if (keys.CompareTo("L") == 0)
+        {
+            StepWarningPage(-1);
+            SingletonA<AudioPlayer>.Instance.Play("Etc", "Button", false);
+            return;
+        }
+        if (keys.CompareTo("R") == 0)
+        {
+            StepWarningPage(1);
+            SingletonA<AudioPlayer>.Instance.Play("Etc", "Button", false);
+            return;
+        }
     }
 
     /// <summary>
